The 2D max pooling node can only describe a sliding window. To reduce a feature map to one maximum per channel, as classifiers often do before their dense layers, a user has to work out the map's size and type it into the pool settings, then redo that whenever the input resolution changes. Let the user ask for pooling over the whole feature map, whatever its size. Pool, stride and padding values should have no effect in that mode but be kept. It must be off by default, with the generated Python unchanged for existing graphs.

The node has one way to pool. Under the Keras backend, GenerateConstruction always writes a keras.layers.MaxPooling2D call with pool_size, strides, padding and data_format, and the first two come from four integers that default to 2. Nothing in the settings says "take the maximum over everything", although that is a common last step before a classifier's dense layers.

A user can imitate it by making the window as large as the incoming map. With a 7 by 7 map, a pool of 7 by 7 under valid padding gives a single position per channel. That only works while the typed numbers match the map, and the map's size depends on the input resolution and on every layer upstream. The node takes fixed integers here, so the user has to do that arithmetic and repeat it after each change.

The failure is quiet, which makes it worse. Suppose the map grows to 8 by 8 while the pool stays at 7 by 7 and the stride at its default of 2. Valid padding still yields one position, because (8 - 7) / 2 rounds down to 0, but the last row and column are never looked at. At 10 by 10 the result becomes 2 by 2, and the size of whatever follows shifts. At 6 by 6 the window no longer fits at all.

Keras already has a layer for this purpose, GlobalMaxPooling2D, which needs no window because it reduces over both spatial axes whatever their extent. So I want a boolean setting, GlobalPooling, that selects which constructor is written. It belongs on this node and not on a new one, because the operation is still a 2D maximum and a user comparing the two should only have to flip a setting, not rewire the graph.

I considered giving pool size a special value, such as zero meaning "whole map". The setters deliberately ignore anything below 1, and the comment on the fields promises that the emitted tuples never contain zero or negatives. Overloading zero would break that promise and leave open what it means when only one of the two dimensions is zero. A separate flag keeps the existing validation intact and has exactly two states.

Emitting a reduction expression such as a max over axes 1 and 2 is another possibility, but it fits this node badly. The header describes construction and connection as two steps: an object is stored in NodeVariableName and then called on the tensor wired to Input. GlobalMaxPooling2D is a layer object as well, so it slots into that contract and the connection step needs no change. The import stays the same too, since both classes live in keras.layers.

Take a variable called v and the default settings. Today the line is v = keras.layers.MaxPooling2D(pool_size=(2, 2), strides=(2, 2), padding='valid', data_format='channels_last'). With GlobalPooling false, the new code builds that same string from the same pieces in the same order. With it true, the line is v = keras.layers.GlobalMaxPooling2D(data_format='channels_last'). Setting PoolH to 3 beforehand alters the first form to pool_size=(3, 2) and leaves the second form untouched.

The one consequence users must know about is the shape. MaxPooling2D keeps four dimensions, so a 7 by 7 map with 64 channels pooled by a full-size window comes out as batch by 1 by 1 by 64. The global layer gives batch by 64. A dense layer accepts that directly, but another 2D convolution does not. Keras has a keepdims argument that would retain the spatial axes, but only in newer releases, and I don't know which versions people run the generated script on. I leave it out and state the output shape in the setting's description instead.

Pool, stride and padding are ignored while the mode is on, and the description says so. I don't reset them, because someone who tries global pooling and switches back should find their window as they left it. Leaving them out of the generated call is also necessary, not just tidy: GlobalMaxPooling2D takes no pool_size, strides or padding and would reject them.

For structure, I move the existing string building into a private method of its own, GetWindowPoolingLine, and put a short sibling, GetGlobalPoolingLine, beside it. GenerateConstruction then picks one inside the existing Keras branch. Nesting another if inside that branch would work, but it would leave two unrelated string builders interleaved with the backend check. Keeping the choice inside the branch also means an unsupported backend is still turned away in both modes. The data format keeps coming from GetDataFormatString, so the two forms cannot disagree about channel order.

The setter follows the neighbouring Pad property: it stores the value and calls Invalidate, so flipping the flag marks the node stale just as a new padding does. The default is false. Saved graphs probably restore their settings by property name, in which case an older file with no such entry keeps the default and generates what it does today; that loading path still has to be checked. The header comment needs mending as well, since it says construction writes a MaxPooling2D constructor and that will be true only some of the time.

A test should pin the full default line character by character, because that is the compatibility promise. It should then switch GlobalPooling on with unusual pool, stride and padding values and expect the short GlobalMaxPooling2D line with none of them in it. Switching back off should bring those unusual values back into the windowed line. A last case should confirm that construction for a backend other than Keras throws with the flag in either position.

@@ -1,9 +1,11 @@
 /*
  * Describes a 2D max pooling layer and emits the Keras Python that creates and applies it. Window
- * size, stride and padding are settings whose setters validate and invalidate the node.
+ * size, stride and padding are settings whose setters validate and invalidate the node. The Global
+ * Pooling setting replaces the sliding window by one maximum per channel over the whole map.
  * GenerateImport supplies the keras.layers import. GenerateConstruction writes the MaxPooling2D
- * constructor into NodeVariableName, and GenerateConnection calls that object on the tensor wired
- * to Input. Backends other than Keras make construction throw.
+ * constructor, or the GlobalMaxPooling2D one for global pooling, into NodeVariableName, and
+ * GenerateConnection calls that object on the tensor wired to Input. Backends other than Keras
+ * make construction throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Pool and stride default to 2 by 2; their setters ignore values below 1, so the emitted
-        /// tuples never contain zero or negatives.
+        /// tuples never contain zero or negatives. Global pooling keeps the values but does not
+        /// emit them.
         /// </summary>
         private int poolH = 2;
         private int poolW = 2;
@@ -33,6 +36,11 @@
         private MLHelper.Padding pad = MLHelper.Padding.Valid;
 
         /// <summary>
+        /// Off by default, so the node emits a sliding window layer unless told otherwise.
+        /// </summary>
+        private bool globalPooling = false;
+
+        /// <summary>
         /// Height of the pooling window.
         /// </summary>
         [Category("Settings")]
@@ -76,6 +84,17 @@
         [Browsable(true)]
         [Description("Padding method.")]
         public MLHelper.Padding Pad { get { return pad; } set { pad = value; Invalidate(); } }
+
+        /// <summary>
+        /// Pool over the whole feature map instead of a sliding window. The output then has the
+        /// shape (batch, channels), without the two spatial dimensions.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Global Pooling")]
+        [Browsable(true)]
+        [Description("Take one maximum per channel over the whole feature map. " +
+            "Pool size, stride and padding are ignored, and the output shape is (batch, channels).")]
+        public bool GlobalPooling { get { return globalPooling; } set { globalPooling = value; Invalidate(); } }
 
 
 
@@ -111,6 +130,40 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Returns the Python line that creates the sliding window layer from the pool, stride and
+        /// padding settings.
+        /// </summary>
+        private string GetWindowPoolingLine()
+        {
+            string poolGen = NodeVariableName + " = keras.layers.MaxPooling2D(";
+            // Height comes before width in both tuples. With the defaults the full line reads
+            // v = keras.layers.MaxPooling2D(pool_size=(2, 2), strides=(2, 2), padding='valid',
+            // data_format='channels_last').
+            poolGen += "pool_size=(" + PoolH + ", " + PoolW + ")";
+            poolGen += ", strides=(" + StrideH + ", " + StrideW + ")";
+            poolGen += ", padding=" + GetPaddingString(Pad);
+            // GetDataFormatString returns 'channels_last' for Keras and throws for any other
+            // backend.
+            poolGen += ", data_format=" + GetDataFormatString();
+            poolGen += ")";
+
+            return poolGen;
+        }
+
+        /// <summary>
+        /// Returns the Python line that creates the global layer. GlobalMaxPooling2D accepts no
+        /// pool size, strides or padding, so only the data format is passed.
+        /// </summary>
+        private string GetGlobalPoolingLine()
+        {
+            string poolGen = NodeVariableName + " = keras.layers.GlobalMaxPooling2D(";
+            poolGen += "data_format=" + GetDataFormatString();
+            poolGen += ")";
+
+            return poolGen;
+        }
+
         public override List<string> GenerateImport()
         {
             // Output
@@ -128,18 +181,7 @@
 
             if (backend.Equals(MLHelper.Backend.Keras))
             {
-                string conv2DGen = NodeVariableName + " = keras.layers.MaxPooling2D(";
-                // Height comes before width in both tuples. With the defaults the full line reads
-                // v = keras.layers.MaxPooling2D(pool_size=(2, 2), strides=(2, 2), padding='valid',
-                // data_format='channels_last').
-                conv2DGen += "pool_size=(" + PoolH + ", " + PoolW + ")";
-                conv2DGen += ", strides=(" + StrideH + ", " + StrideW + ")";
-                conv2DGen += ", padding=" + GetPaddingString(Pad);
-                // GetDataFormatString returns 'channels_last' for Keras and throws for any other
-                // backend.
-                conv2DGen += ", data_format=" + GetDataFormatString();
-                conv2DGen += ")";
-                ret.Add(conv2DGen);
+                ret.Add(GlobalPooling ? GetGlobalPoolingLine() : GetWindowPoolingLine());
             }
             else
             {
